When a plugin component is touched for the first time in a session, the whole Rules section of that plugin's guide goes into the reply. Nothing limits its length. A long Rules section can crowd out the actual result the agent asked for. I want to set a maximum number of Rules lines, both as an engine setting and per guide in its front matter. The output should then say how many lines were left out, and the pointer to the full guide should still be given. With no limit configured, output must stay exactly as it is today.

Today `Check` has two ways of printing a guide. In "hint" mode, or when the guide has no Rules section, it prints only a pointer. Otherwise it calls `r.Line` with a header naming the guide, the `query {scope:'docs', filter:'plugins/<Name>'}` pointer, a newline, and then `g.Rules` unchanged. `Section` collects every line under the first heading that starts with "Rules", up to the next heading of equal or higher level. That includes deeper subheadings, so a guide with a long Rules section or several "###" subsections ends up in full in whatever reply first touches that plugin's category. Nothing in the path limits that text, and mode has no setting between "pointer only" and "everything".

I want a line cap that can be set in two places. The engine-wide value is read with `EngineConfig.Str("plugin_docs_max_lines")`. This uses the same one-argument form `Load` already uses for "skill_dir", so I do not need to assume any typed getter on `EngineConfig`. I parse the value with `int.TryParse`. Only a positive number turns the cap on. A missing value, text that is not a number, zero or a negative number all leave the cap at 0, which means uncapped. That keeps the default behaviour identical for every caller, including the query, search and edit paths that call `Check` without knowing about the cap.

The per-guide value comes from the guide's own metadata under the key "max_lines". `Load` already reads the "plugin" key through `UserDocs.Meta(text, "plugin")` and treats null as "not present". I read "max_lines" the same way, right after `g.Rules` is computed, and store it on `Guide` as `MaxLines`. It defaults to -1, meaning "no opinion". A non-negative number in the metadata overrides the global cap. That includes 0, which lets a guide whose author wants it shown in full opt out of a global cap. A negative or unparsable value is ignored, so `MaxLines` stays -1. In `Check` the effective cap is `g.MaxLines >= 0 ? g.MaxLines : cap`.

I considered adding this as another mode value next to "off" and "hint". A mode only picks a category of output. It cannot carry a number, and the edit tool already passes its own `plugin_docs` override straight into `modeOverride`. Overloading that string would mean parsing numbers out of mode names. It would also make the existing rule "any other value prints the rules" less clear. A separate key leaves the mode logic and its comment untouched.

The trimming itself goes into a small static helper, `Clip`, next to `Section`. It returns the text unchanged when the cap is 0 or negative, when the rules are empty, or when the rules already fit. Otherwise it keeps the first `max` lines, trims trailing whitespace so a cut landing on a blank line does not leave a dangling gap, and reports the number of dropped lines through an out parameter. `Section` already strips carriage returns and joins with "\n", so splitting on '\n' counts exactly the lines `Section` produced. Because `Section` trims its result, the first kept line is never blank. A cap of 1 therefore still shows real content.

When lines were dropped, the printed text gets one extra line after the rules: "… N more line(s) in the full guide". The header already contains the query pointer, so the reader knows where the rest lives without the pointer being repeated. When nothing was dropped the suffix is the empty string, and the output is byte-for-byte what it is now. The hint branch and the "shown once" bookkeeping through `Shown` are left untouched. A capped guide still counts as shown, because the pointer tells the agent how to get the remainder.

Here is an example. Take a guide "Kangaroo" whose Rules section is 40 lines, with no `max_lines` in its metadata. With no config key, both today's code and the new code print the header and all 40 lines. With `plugin_docs_max_lines` set to "15`", the new code prints the header, the first 15 lines, and "… 25 more line(s) in the full guide". If the same guide declares `max_lines: 0`, it prints all 40 lines even with the global 15. If it declares `max_lines: 5`, it prints 5 lines and "… 35 more line(s) in the full guide".

The `else` branch in `Check` becomes a braced block so it can compute the clipped text and the suffix before writing. The two comments describing behaviour also need updating. The file header now mentions the cap and its two sources. The doc comment on `Guide` explains what `MaxLines = -1` means. No public signature changes, so the search, query and edit call sites, and `NewSession` in memory handling, compile and behave as before.

A test should pin down several things. With no configuration, output is identical to the current format. A positive global cap cuts to exactly that many lines and reports the correct remainder. A per-guide 0 disables a global cap. A per-guide value beats the global one. Non-numeric or negative values in either place are ignored. Rules that are exactly at the cap get no suffix. One more case is worth testing: with "###" subsections inside Rules, the cap counts their lines too, because `Section` includes them.

One thing still has to be checked. `UserDocs.Meta` probably returns the raw value without surrounding whitespace, but I trim before parsing anyway, as the existing category parsing does. I read the global setting once per `Check` call, after `Load` succeeds, so a failed load still returns quietly and the config is read only when output is possible.

@@ -5,6 +5,8 @@
  * each call and keeps only the first file to claim a category. A set of already-shown names lives
  * in Entry.State under "plugindocs.shown" and is cleared after more than 30 minutes without a
  * read. Mode "hint", or a guide with no Rules section, gives only a pointer to the full guide.
+ * Printed rules can be capped to a number of lines, globally through "plugin_docs_max_lines" or per
+ * guide through its own "max_lines" metadata; a capped guide says how many lines were left out.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
     public static class PluginDocs {
         /// <summary>
         /// Categories falls back to the file name when the file has no plugin metadata.
+        /// MaxLines is -1 when the guide sets no max_lines of its own; 0 means never cap it.
         /// </summary>
-        class Guide { public string Path, Name, Rules; public List<string> Categories = new List<string>(); }
+        class Guide { public string Path, Name, Rules; public int MaxLines = -1; public List<string> Categories = new List<string>(); }
 
         static List<Guide> Load() {
             var dirs = new List<string>();
@@ -46,6 +49,10 @@
                 if (g.Categories.All(seen.Contains)) continue; // file shadowed by an earlier tier
                 foreach (var c in g.Categories) seen.Add(c);
                 g.Rules = Section(text, "Rules");
+                // A guide may carry its own cap; negative or unparsable values are ignored so the
+                // global setting still applies.
+                var ml = UserDocs.Meta(text, "max_lines");
+                if (ml != null && int.TryParse(ml.Trim(), out var mlv) && mlv >= 0) g.MaxLines = mlv;
                 res.Add(g);
             }
             return res;
@@ -62,6 +69,16 @@
             // "### Sub" is kept but "## Examples" ends it.
             for (int k = i + 1; k < lines.Length; k++) { if (lines[k].StartsWith("#") && lines[k].TakeWhile(c => c == '#').Count() <= level) break; body.Add(lines[k]); }
             return string.Join("\n", body).Trim();
+        }
+        // Keeps the first max lines of rules; max <= 0 means no cap. dropped is how many lines
+        // were cut, 0 when the rules fit.
+        static string Clip(string rules, int max, out int dropped) {
+            dropped = 0;
+            if (max <= 0 || string.IsNullOrEmpty(rules)) return rules;
+            var lines = rules.Split('\n');
+            if (lines.Length <= max) return rules;
+            dropped = lines.Length - max;
+            return string.Join("\n", lines.Take(max)).TrimEnd();
         }
         static HashSet<string> Shown {
             get {
@@ -86,13 +103,23 @@
             if (cats.Count == 0) return;
             // Any load failure, such as an unreadable file, quietly produces no guidance.
             List<Guide> gs; try { gs = Load(); } catch { return; }
+            // "plugin_docs_max_lines" caps how many Rules lines are printed; a missing, unparsable
+            // or non-positive value leaves the rules uncapped.
+            var cap = 0;
+            var capText = EngineConfig.Str("plugin_docs_max_lines");
+            if (capText != null && int.TryParse(capText.Trim(), out var cv) && cv > 0) cap = cv;
             foreach (var g in gs) {
                 // The name is recorded before writing, so each guide appears once per session
                 // however many checks follow.
                 if (!g.Categories.Any(cats.Contains) || Shown.Contains(g.Name)) continue;
                 Shown.Add(g.Name);
                 if (mode == "hint" || string.IsNullOrEmpty(g.Rules)) r.Line($"plugin guide: {g.Name} → query {{scope:'docs', filter:'plugins/{g.Name}'}}");
-                else r.Line($"plugin rules ({g.Name}, shown once; full guide: query {{scope:'docs', filter:'plugins/{g.Name}'}}):\n{g.Rules}");
+                else {
+                    // A guide's own max_lines wins over the global cap; 0 there shows everything.
+                    var rules = Clip(g.Rules, g.MaxLines >= 0 ? g.MaxLines : cap, out var dropped);
+                    var more = dropped > 0 ? $"\n… {dropped} more line(s) in the full guide" : "";
+                    r.Line($"plugin rules ({g.Name}, shown once; full guide: query {{scope:'docs', filter:'plugins/{g.Name}'}}):\n{rules}{more}");
+                }
             }
         }
         /// <summary>
